The writer tests check only a few sample nodes of the written Neo model. WriteTest looks for one table, one column and one key of each kind. A writer that silently drops other tables, columns or keys, or writes them twice, still passes.

Every table, column, foreign key and inverse foreign key in the test DataSet should be verified to reach the model once, nested under the table it belongs to.

Each test also leaves the model file in the user's Documents folder. The test run should clean up after itself.

Today the fixture loads a fixed DataSet from StringTest and calls Write in two tests. WriteTest parses the result and makes five attribute queries. It checks for a database name, the Contactperson table, the Company column under Customer, one foreign-key under Contactperson pointing at Customer, and one iforeign-key under Customer pointing at Contactperson. WriteEncodingTest checks a single renamed column.

The test data holds four tables, 24 columns, three foreignkey rows and three iforeignkey rows. Only a handful are ever looked at, so most of what the writer is responsible for goes unchecked. If it skipped the Offer table, lost the Zipcode column of Customer, or stopped writing inverse keys after the first one, WriteTest would still pass. The same holds if it emitted a table twice, because SelectSingleNode happily returns the first match.

I want the tests to walk the DataSet itself instead of hard-coding more XPath strings. The rows already carry everything needed: every table row has a javaName, and every column, foreignkey and iforeignkey row has a tableid that points at a table id. Driving the assertions from the rows means the checks follow the data. If StringTest grows another table or column later, it is covered without touching the tests. The alternative the file suggests, adding more literal queries like the Company one, would cover the same ground with dozens of near-identical lines and would go stale as soon as the data changes.

I split the checks into four tests rather than piling them into WriteTest. A writer that loses inverse keys should fail a test whose name says so, not the general write test. WriteTest also keeps its existing asserts untouched; nothing there is loosened or moved.

All four new tests begin the same way: Write must return true, then the file is parsed with LoadXmlModel. I put that pair into WriteAndLoadModel. It uses the same assertion message as WriteTest, so a failing write reads the same everywhere. It keeps the rule from the LoadXmlModel comment, that loading has to come after Write because the doctype line is stripped from the file in place.

The nested rows know their table only by number, so I need a way to turn a tableid into the javaName used in the XPath. GetTableJavaName selects the table row by id. It also asserts that exactly one row matches, so a broken fixture fails with a clear message instead of an index error. The tableid and id columns are typed xs:int in the inline schema, so the DataSet holds them as Int32, and casting the cell to int is safe for these rows, all of which fill tableid.

WriteAllTablesTest asks, for every table row, that exactly one table node with that javaName exists. It also asks that the total number of table nodes equals the number of table rows. All four rows have create set to true, so all four are expected. The count check is what catches duplicates, which a plain existence check cannot.

WriteAllColumnsTest looks up each column under its own table by javaName. Then, per table, it compares the number of column rows with that tableid against the number of column nodes under that table. For Customer this gives eight rows (ids 6 to 13) against eight nodes. Under the current code a writer that dropped Zipcode passes. Under the new test it fails with "Column Zipcode must be written under table Customer." The javaNames are unique within each table in the data (Task, for example, has Id, CustomerGuid, Task, Start and Ends), so the lookup is unambiguous.

The two key tests share AssertKeysWritten. It takes the DataSet table name and the node name, because foreignkey rows become foreign-key nodes and iforeignkey rows become iforeign-key nodes, both carrying foreignTable. For iforeign-key under Customer the helper expects three nodes, for Contactperson, Offer and Task. Today only the Contactperson one is queried, so a writer that stopped after the first inverse key would go unnoticed. For foreign-key, Contactperson, Offer and Task each expect one node pointing at Customer, and Customer expects none. Counting per table also pins down that keys are not attached to the wrong table. A foreign-key under Customer would make its count 1 instead of 0.

None of the values in the test data contain an apostrophe, so building XPath literals by concatenation with single quotes is fine here. If that ever changes, WriteAllTablesTest, WriteAllColumnsTest and AssertKeysWritten are the places to adapt. CountNodes is a thin wrapper over SelectNodes(...).Count so that the count assertions read cleanly.

The second gap is cleanup. Init writes into the user's Documents folder, and LoadTestData deletes its temporary dataset file, but nothing ever deletes the model file. The temporary file can also survive when the StreamWriter throws an IOException before File.Delete is reached. I add a TearDown named Cleanup, in its own region next to the setup region. It removes both files when they exist and drops the parsed document.

The File.Exists guard is not strictly needed for File.Delete, but it makes the intent plain. It also keeps the method harmless for a test that failed before Write created anything. The comments on _testfile and _tempdatasetfile now say that Cleanup deletes them, and the header comment describes the new tests and the cleanup, since "both tests call Write" would otherwise be false.

Edge cases worth noting: if LoadTestData failed and showed its message box, the DataSet has no "table" DataTable. The new tests then fail on their own, much as WriteTest does on its asserts. GetTableJavaName's exact-one assertion guards against a fixture where two tables share an id. That cannot happen today because of the unique constraint on table id, but the message would still point to the data rather than the writer.

@@ -3,9 +3,12 @@
  * test, Init picks file paths in the user's Documents folder, wraps a new writer instance in
  * Writer, and fills a fresh DataSetController. The data is StringTest's inline XML, written to a
  * temporary file and read back with its schema. That XML puts _testfile into the model's output
- * path, and both tests call Write and then load _testfile. WriteTest deletes the DOCTYPE line
+ * path, and every test calls Write and then loads _testfile. WriteTest deletes the DOCTYPE line
  * before parsing and queries by attribute, while WriteEncodingTest renames a column to a non-ASCII
- * name and reads the file with DTD processing ignored.
+ * name and reads the file with DTD processing ignored. WriteAllTablesTest, WriteAllColumnsTest,
+ * WriteAllForeignKeysTest and WriteAllIForeignKeysTest walk the rows of the DataSet and check that
+ * each one reaches the model exactly where it belongs. After each test, Cleanup deletes the files
+ * the fixture wrote.
  */
 using System;
 using System.Collections;
@@ -40,11 +43,13 @@
         private XmlDocument _xmldoc;
         /// <summary>
         /// Full path of the model file. StringTest writes it into the dataset's modelpathfile
-        /// entry, and the tests read the model back from here after Write.
+        /// entry, and the tests read the model back from here after Write. Cleanup deletes it
+        /// after each test.
         /// </summary>
         private string _testfile;
         /// <summary>
-        /// Temporary file used only inside LoadTestData and deleted there after reading.
+        /// Temporary file used only inside LoadTestData and deleted there after reading. Cleanup
+        /// deletes it as well, in case LoadTestData stopped before reaching File.Delete.
         /// </summary>
         private string _tempdatasetfile;
         private string _testwritefolder;
@@ -81,6 +86,26 @@
             // It's easier to load the dataset from xml instead of creating a new one
             // because the dataset is created from Analyzer!
             LoadTestData();
+        }
+
+        #endregion
+
+        #region Nachtest
+
+        /// <summary>
+        /// NUnit runs this after each test. It removes the model file written by Write and the
+        /// temporary dataset file, so no test leaves files behind in the Documents folder.
+        /// </summary>
+        [TearDown]
+        public void Cleanup()
+        {
+            // A test that failed before Write may not have created the model file at all.
+            if (File.Exists(_testfile))
+                File.Delete(_testfile);
+            if (File.Exists(_tempdatasetfile))
+                File.Delete(_tempdatasetfile);
+
+            _xmldoc = null;
         }
 
         #endregion
@@ -153,6 +178,55 @@
             #endregion
         }
 
+        ///<summary>
+        ///Every table row of the dataset must be written exactly once.
+        ///</summary>
+        [Test]
+        public void WriteAllTablesTest()
+        {
+            WriteAndLoadModel();
+
+            DataTable tables = _dscontroller.CurrentDataSet.Tables["table"];
+            // Every table row of the test data has create set to true, so each one is expected.
+            foreach (DataRow row in tables.Rows)
+            {
+                var javaName = (string) row["javaName"];
+                Assert.AreEqual(1, CountNodes("database/table[@javaName='" + javaName + "']"),
+                    "Table " + javaName + " must be written exactly once.");
+            }
+            // The total catches tables the writer adds or duplicates.
+            Assert.AreEqual(tables.Rows.Count, CountNodes("database/table"),
+                "The model must hold one table node per table in the dataset.");
+        }
+
+        ///<summary>
+        ///Every column row must be written under the table its tableid points at.
+        ///</summary>
+        [Test]
+        public void WriteAllColumnsTest()
+        {
+            WriteAndLoadModel();
+
+            DataTable columns = _dscontroller.CurrentDataSet.Tables["column"];
+            foreach (DataRow row in columns.Rows)
+            {
+                var tableName = GetTableJavaName((int) row["tableid"]);
+                var javaName = (string) row["javaName"];
+                Assert.IsNotNull(
+                    _xmldoc.SelectSingleNode("database/table[@javaName='" + tableName + "']/column[@javaName='" + javaName + "']"),
+                    "Column " + javaName + " must be written under table " + tableName + ".");
+            }
+            // Per table, the number of column nodes must match the column rows of that table, so
+            // a column written twice or under the wrong table is noticed as well.
+            foreach (DataRow table in _dscontroller.CurrentDataSet.Tables["table"].Rows)
+            {
+                var tableName = (string) table["javaName"];
+                Assert.AreEqual(columns.Select("tableid = " + table["id"]).Length,
+                    CountNodes("database/table[@javaName='" + tableName + "']/column"),
+                    "Table " + tableName + " must hold one column node per column row.");
+            }
+        }
+
         /// <summary>
         /// The model file must be in the encoding its header declares, so that a name with a
         /// letter outside ASCII reads back as it was written.
@@ -183,6 +257,30 @@
                 "The column Stra\u00dfe must read back with its name");
         }
 
+        ///<summary>
+        ///Every foreignkey row must be written as a foreign-key node under its own table.
+        ///</summary>
+        [Test]
+        public void WriteAllForeignKeysTest()
+        {
+            WriteAndLoadModel();
+
+            // Contactperson, Offer and Task each point at Customer once; Customer has none.
+            AssertKeysWritten("foreignkey", "foreign-key");
+        }
+
+        ///<summary>
+        ///Every iforeignkey row must be written as an iforeign-key node under its own table.
+        ///</summary>
+        [Test]
+        public void WriteAllIForeignKeysTest()
+        {
+            WriteAndLoadModel();
+
+            // All three inverse keys belong to Customer, for Contactperson, Offer and Task.
+            AssertKeysWritten("iforeignkey", "iforeign-key");
+        }
+
         #endregion
 
         #region Utilities
@@ -202,6 +300,18 @@
             // refers to.
             _xmldoc.XmlResolver = null;
             _xmldoc.Load(_testfile);
+        }
+
+        /// <summary>
+        /// Runs Write on the current DataSet, asserts that it succeeded and then parses the result
+        /// with LoadXmlModel, which keeps the required order of the two steps in one place.
+        /// </summary>
+        private void WriteAndLoadModel()
+        {
+            Assert.IsTrue(
+                _writer.Instance.Write(_dscontroller.CurrentDataSet),
+                "Writing the xml model must be succesfull!");
+            LoadXmlModel();
         }
 
         /// <summary>
@@ -230,6 +340,52 @@
             }
             // Closing flushes the buffered text; until then the file on disk may be incomplete.
             streamwriter.Close();
+        }
+
+        /// <summary>
+        /// Returns the javaName of the table row whose id equals tableid. Column, foreignkey and
+        /// iforeignkey rows store only the tableid, so this finds the table node they belong under.
+        /// </summary>
+        private string GetTableJavaName(int tableid)
+        {
+            DataRow[] rows = _dscontroller.CurrentDataSet.Tables["table"].Select("id = " + tableid);
+            Assert.AreEqual(1, rows.Length, "Test data must hold exactly one table with id " + tableid + ".");
+            return (string) rows[0]["javaName"];
+        }
+
+        /// <summary>
+        /// Number of nodes in the parsed model that match xpath.
+        /// </summary>
+        private int CountNodes(string xpath)
+        {
+            return _xmldoc.SelectNodes(xpath).Count;
+        }
+
+        /// <summary>
+        /// Checks that every row of the dataset table datatable appears as a nodename node with a
+        /// matching foreignTable attribute under its own table, and that each table holds exactly
+        /// as many nodename nodes as it has rows.
+        /// </summary>
+        private void AssertKeysWritten(string datatable, string nodename)
+        {
+            DataTable keys = _dscontroller.CurrentDataSet.Tables[datatable];
+            foreach (DataRow row in keys.Rows)
+            {
+                var tableName = GetTableJavaName((int) row["tableid"]);
+                var foreignTable = (string) row["foreigntable"];
+                Assert.IsNotNull(
+                    _xmldoc.SelectSingleNode("database/table[@javaName='" + tableName + "']/" + nodename
+                                             + "[@foreignTable='" + foreignTable + "']"),
+                    "Couldn't get node " + nodename + " where attribute foreignTable = " + foreignTable
+                    + " under table " + tableName + ".");
+            }
+            foreach (DataRow table in _dscontroller.CurrentDataSet.Tables["table"].Rows)
+            {
+                var tableName = (string) table["javaName"];
+                Assert.AreEqual(keys.Select("tableid = " + table["id"]).Length,
+                    CountNodes("database/table[@javaName='" + tableName + "']/" + nodename),
+                    "Table " + tableName + " must hold one " + nodename + " node per " + datatable + " row.");
+            }
         }
 
         /// <summary>
